Panel buttons should survive being bound, unbound and bound again. Today every interactable Bind puts another ability component on the object, and Unbind only disables it, so they pile up. Unbind also leaves the highlight count alone, so an element focused by something else can stay hovered and misjudge its next focus. Disable, destroy, pointer exit and Unbind each remove focus even when this element's pointer added none. We want one ability component per element, removal only of focus its own pointer added, and an unhighlighted element after Unbind. Subclass pointer hooks must keep firing as now.

The element has a Bind and Unbind pair, which suggests that one object can serve several contexts over its life, as a reused panel would need. The lines behind that pair only work well for a single round. Bind creates things that Unbind does not really give back, and the focus bookkeeping assumes that whoever removes focus also added it. I want a full round to end in the state where it began.

The component growth is the plainest part. Bind calls AddComponent for UIPanelButtonAbility whenever the context is interactable. Unbind sets enabled to false on it and then sets the ability field to null, so the element forgets a component that still sits on the object with its four listeners attached. After three interactable rounds there are three disabled abilities there. With the reference kept and the component enabled again, three rounds leave one.

Destroying the component in Unbind is the obvious alternative, and I decide against it. Unity defers Destroy to the end of the frame, so an Unbind followed at once by a Bind would still have two components side by side for a while. A click hook may also be what triggers the Unbind, which would mean destroying the ability in the middle of its own callback. The present code already prefers disabling, and keeping the reference makes that choice pay off.

Focus removal is the second part. Pointer exit, OnDisable, OnDestroy and Unbind all call RemoveFocus without asking whether this element ever called AddFocus. Take a pointer that enters, after which the object is disabled and then unbound. That is one AddFocus and two RemoveFocus calls. If the context counts focus, as the counting on the IHighlightable side suggests, the second call probably takes away focus that something else gave to the same facet id.

So I want the element to remember whether its pointer holds focus, in a flag named hasPointerFocus. Entering sets it and adds focus, and any of the four ways out clears it and removes focus, but only if it was set. In the same sequence the calls become one AddFocus and one RemoveFocus, whatever order disable, destroy and Unbind come in. A second enter without an exit between them also adds nothing, so a single removal is always enough.

Guarding only OnDestroy or only OnDisable would be smaller, but it would leave the other paths unpaired. An exit can plausibly arrive with no enter before it, for instance when the element is bound while the pointer already rests on it. Today that exit removes focus that was never added. With the flag it removes nothing, and the OnPointerExit hook still runs, because only the focus call depends on the flag.

The third part is the highlight count. The file's header states the rule: Hovered turns on at the first focus and off only when the last is gone. Unbind never touches the count. Suppose the pointer adds one focus and another source adds a second, so focusCount is 2. Unbind removes one, probably leaving 1, then unregisters the facet. Nothing is likely to reach the element after that to take the last one away, so Hovered is never set to false.

The leftover does harm on the next round as well. With focusCount at 1 before anyone touches the newly bound element, the next pointer enter is not the first focus by the count, so Hovered is not set to true, and the exit brings the count back to 1 instead of 0. If Unbind ends by zeroing the count and turning Hovered off, the same element starts the next round at 0, and the enter and exit go 0 to 1 to 0 with the highlight following.

I put that reset in Unbind and not in Bind for two reasons. An unbound element ought to look unhighlighted straight away, not only once somebody binds it again. Also, Bind registers the facet, and a registry could conceivably replay existing focus to a facet as it registers; a reset after that point would wipe valid state. The reset sets Hovered only when the count is above zero, so an element that is already clear does not get a needless call into its subclass.

Order inside Unbind matters. The pointer's focus has to go first, since removing it uses both the stored context and facetId, and the context probably finds the facet through the registry. Then the ability is disconnected, the stored context is dropped, the facet is unregistered and the id cleared. The highlight reset comes last, so any decrement that arrives while the facet is being unregistered has already been counted. It also sits outside the interactable branch, because a facet bound to a non-interactable context can be highlighted too.

For the ability I detach the four listeners in Unbind and attach them again in Bind, instead of subscribing once for good. Without detaching, a component that gets enabled again would call each handler twice in the second round. Subscribing only at creation would avoid that too, but then a stray callback after Unbind would meet a null context in the enter handler. Detaching makes an unbound element deaf whatever the component does. An element that moves from an interactable context to a non-interactable one simply keeps its ability disabled.

Unity's null comparison helps with one odd case. If something destroys the ability component between rounds, the field compares equal to null and the next interactable Bind adds a fresh one. What I still have to check is whether UIPanelButtonAbility carries press state across being disabled, because a new component always started clean and a reused one might not.

One difference is deliberate and visible to callers. Focus given to this facet by something other than its pointer is no longer taken away when the element is disabled or destroyed; whoever added it has to remove it. That is what counted focus implies, but any code relying on the unconditional removal would have to be found first. UIPanelButtonVC overrides the four pointer hooks and has its own Bind and Unbind taking an IFacetRegistry. None of those signatures change, and its overloads probably end up in these base methods.

Tests should use a fake context that records its calls. Two interactable rounds should leave exactly one UIPanelButtonAbility, and a click in the second round should reach OnClick once. Enter, disable, then Unbind should record one AddFocus and one RemoveFocus, and an exit with no enter should record none while still calling OnPointerExit. Last, an element incremented twice and then unbound should have Hovered set to false, and should set it to true again on the first focus of the next round.

@@ -1,10 +1,12 @@
 /*
  * Base for pointer-driven panel elements that register as facets and track hover focus. Bind
  * builds a facet id from the context id and localId, then registers it. On interactable contexts
- * it also adds a UIPanelButtonAbility and routes its pointer callbacks into virtual hooks, adding
- * focus on enter and removing it on exit. Unbind reverses this, and disable or destroy also drops
- * any focus held. Focus from IHighlightable is counted, so Hovered turns on at the first focus and
- * off only when the last is gone.
+ * it also switches on a UIPanelButtonAbility and routes its pointer callbacks into virtual hooks,
+ * adding focus on enter and removing it on exit. Exit, disable, destroy and Unbind remove only the
+ * focus this element's pointer added. Unbind reverses Bind and clears the highlight, but keeps the
+ * ability for the next Bind, so an element can be rebound any number of times. Focus from
+ * IHighlightable is counted, so Hovered turns on at the first focus and off only when the last is
+ * gone.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,16 @@
     {
         IUIViewContext context;
 
+        /// <summary>
+        /// Added by the first interactable Bind and kept across Unbind, disabled, for the next one.
+        /// </summary>
         UIPanelButtonAbility ability;
         /// <summary>
-        /// Number of outstanding Focused increments; never goes below zero.
+        /// True while this element's pointer holds focus on the context.
+        /// </summary>
+        bool hasPointerFocus = false;
+        /// <summary>
+        /// Number of outstanding Focused increments; never goes below zero, and Unbind resets it.
         /// </summary>
         int focusCount = 0;
 
@@ -40,11 +49,7 @@
                 // ability teardown for non-interactable bindings.
                 this.context = context;
 
-                ability = gameObject.AddComponent<UIPanelButtonAbility>();
-                ability.OnClickListeners += OnClickInternal;
-                ability.OnEnterListeners += OnPointerEnterInternal;
-                ability.OnExitListeners += OnPointerExitInternal;
-                ability.OnPointerDownListeners += OnPointerDownInternal;
+                ConnectAbility();
             }
         }
 
@@ -55,35 +60,57 @@
             }
             
             if (this.context != null) {
-                this.context.RemoveFocus(facetId);
+                // Focus goes first, while the context, the facet id and the registration are all
+                // still in place.
+                RemovePointerFocus();
+                DisconnectAbility();
                 this.context = null;
-                // The ability component is disabled, not removed, so it stops forwarding pointer
-                // events.
-                ability.enabled = false;
-                ability = null;
             }
 
             context.facetRegistry.UnregisterFacet(this);
             facetId = null;
+            // Focus from other sources can still be counted here, and an unregistered facet may
+            // never be told that it ended.
+            ClearHighlight();
+        }
+
+        void ConnectAbility() {
+            // A destroyed component compares equal to null, so it is replaced here as well.
+            if (ability == null)
+                ability = gameObject.AddComponent<UIPanelButtonAbility>();
+            else
+                ability.enabled = true;
+
+            ability.OnClickListeners += OnClickInternal;
+            ability.OnEnterListeners += OnPointerEnterInternal;
+            ability.OnExitListeners += OnPointerExitInternal;
+            ability.OnPointerDownListeners += OnPointerDownInternal;
+        }
+
+        void DisconnectAbility() {
+            ability.OnClickListeners -= OnClickInternal;
+            ability.OnEnterListeners -= OnPointerEnterInternal;
+            ability.OnExitListeners -= OnPointerExitInternal;
+            ability.OnPointerDownListeners -= OnPointerDownInternal;
+            // The component is disabled, not removed, so the next Bind can use it again.
+            ability.enabled = false;
         }
         
         protected override void OnDisable() {
-            if (context != null) {
-                // Dropping focus on disable keeps a hidden element from holding focus.
-                context?.RemoveFocus(facetId);
-            }
+            // Dropping focus on disable keeps a hidden element from holding its pointer's focus.
+            RemovePointerFocus();
             base.OnDisable();
         }
         
         void OnPointerEnterInternal(UIPointerEventData eventData) {
             // Focus is added before the subclass hook runs, so a hook sees the element already
             // focused.
-            context.AddFocus(facetId);
+            AddPointerFocus();
             OnPointerEnter(eventData);
         }
 
         void OnPointerExitInternal(UIPointerEventData eventData) {
-            context.RemoveFocus(facetId);
+            RemovePointerFocus();
             OnPointerExit(eventData);
         }
 
@@ -94,8 +121,24 @@
             OnPointerDown(eventData);
         }
         
+        void AddPointerFocus() {
+            // A repeated enter adds nothing, so one removal is always enough.
+            if (hasPointerFocus)
+                return;
+            hasPointerFocus = true;
+            context.AddFocus(facetId);
+        }
+
+        void RemovePointerFocus() {
+            // Without focus of its own the element must not take away focus from another source.
+            if (!hasPointerFocus)
+                return;
+            hasPointerFocus = false;
+            context.RemoveFocus(facetId);
+        }
+
         protected override void OnDestroy() {
-            context?.RemoveFocus(facetId);
+            RemovePointerFocus();
         }
 
         // Input-specific responses
@@ -132,5 +175,12 @@
             }
         }
 
+        void ClearHighlight() {
+            if (focusCount > 0) {
+                focusCount = 0;
+                Hovered = false;
+            }
+        }
+
     }
 }
